When the delete list holds both a folder and something inside that folder, the inner item is counted twice: once within the folder's size and again by itself. TotalSize then promises more space than can be freed, and ToDelete asks for items that go away with the folder.

After Analyze or AnalyzeNewItems, an entry at any depth inside an accepted folder should be gone from the list, ToDelete and TotalSize, whichever was added first. If a folder is refused, its contents must stay. AnalyzeNewItems should return false when everything new is already covered. AnalyzeRecycle stays as it is.

The sizing loops in Analyze and AnalyzeNewItems treat each path as if it had nothing to do with the others. Once a path gets through, its length goes onto TotalSize and the path becomes a key in ToDelete. The only relation between entries that is recognised is an exact repeat with the same spelling. A folder and a file inside it are two different strings, so both are accepted, and the file's bytes are added a second time on top of the folder's own sum.

Take C:\Temp holding 500 bytes in all, 200 of them in C:\Temp\a.log, and a list with both paths. Today Analyze adds 500 for the folder and 200 for the file, so TotalSize is 700 and ToDelete has two keys, although only 500 bytes can ever be freed. With the new pass the file's entry is taken out again, TotalSize ends at 500, and both the list and ToDelete hold just C:\Temp.

The wrong figure is not confined to this class. The QuickErase window shows TotalSize as its size text, derives a clean size from it, passes it to a ReportWantClean check, and advances its progress by 100.0 divided by ToDelete.Count. An inflated total and surplus keys therefore reach the user directly. An entry whose folder has already been erased is probably also a wasted or failing step there, though I still have to check how the eraser treats a missing path.

One option is to keep the inner entries and merely record them with size 0. That repairs the total but leaves ToDelete naming things that vanish with their folder, and the progress step would still be divided among them. Dropping them fits how the class already treats repeats, which are removed from the list without being recorded anywhere. Forbidden is the wrong place for them, because nothing is being refused: the item still gets deleted, as part of its folder.

The timing matters more than the removal itself. It is tempting to skip an inner entry before measuring it, but at that point I do not yet know whether its folder survives. A folder can be refused by a rule, or be moved to ForbiddenAccessDenied because its size came back negative. If its contents had already been discarded by then, a file the user explicitly asked to delete would quietly disappear from the work. So I run the new pass after sizing and build its set of folders only from the keys of ToDelete, which are the accepted ones.

That costs some measuring that is later thrown away, since an inner entry is sized and then dropped. I accept this, because it is the same work the code does today and the answer depends on it. The pass also asks IsDirectoryItem once more for each accepted path, which may touch the disk. Remembering the answer from the sizing loop would need extra state carried between calls to AnalyzeNewItems, and I do not think it is worth that.

For the test of being inside, a plain StartsWith is a trap: C:\Database\x.txt starts with C:\Data without lying in it. I walk up the path instead, cutting at the last separator each time and looking the parent up in a hash set. The cost per entry then depends on the depth of its path and not on the number of folders, which is kinder to long lists than comparing every pair. Working on the strings also avoids Path.GetDirectoryName, which can throw on malformed or overlong input on some framework versions.

Trailing separators need care, because a folder may be listed as C:\Temp\ and a drive root always ends that way. Both the folders in the set and each parent are trimmed before comparison, so C:\ becomes C: and still matches the last step of the walk. The set ignores case, as the file system normally does on Windows, so c:\temp\a.log is recognised inside C:\Temp. An entry is never compared with itself, only with its parents, so a folder cannot remove itself.

Nested folders come out right without special handling. With C:\A, C:\A\B and C:\A\B\c.txt all accepted, the last two each find a listed parent and go, whatever their order. Removing C:\A\B does not rescue c.txt, because the set is built once before the loop and C:\A would catch it anyway. The outermost folder has no listed parent, so it always stays, and the pass can never empty a list that had something in it.

AnalyzeNewItems is the harder half, since the folder may arrive after its contents. Suppose C:\Temp\a.log has been analyzed, so LastAnalyzedCount is 1 and TotalSize is 200, and then C:\Temp is appended. Today the total becomes 700 with two entries. In the new version sizing reaches the same 700, the pass removes index 0 and takes 200 back off, and one entry worth 500 remains. This means earlier results are no longer untouched, so the summary that says they are kept has to change with the code.

That same case would break the return value if I only removed the entry. Count would be 1 and LastAnalyzedCount still 1, so the closing check would report that nothing new was found although a folder has just been accepted. I therefore lower LastAnalyzedCount whenever the removed index lies below it. It drops to 0, the check passes, the method returns true and LastAnalyzedCount is set to 1. In the opposite order, with C:\Temp analyzed and a.log appended, the removed index is 1, the counter is left alone, and the method returns false because nothing is left to add.

In Analyze the counter may still carry a value from an earlier run while the pass is working. That does no harm: it can only be lowered while it is above a valid index, so it never goes negative, and the method assigns Count to it before returning true. For subtraction I use TryGetValue instead of the indexer, because a list that went through AnalyzeRecycle can hold the same path twice under one key, and the second copy then has no size left to take back.

Some neighbouring cases stay as they are. Two spellings of the same folder that differ only in case are not inside one another, so both remain. Paths written with forward slashes are not matched either and simply count as they do now. If a file is created in a folder after that folder was measured and is then appended, it is dropped and the folder keeps its older, slightly low size; a fresh Analyze corrects that.

Tests should pin down the 500 and 200 byte example in both list orders, and both orders again through AnalyzeNewItems, checking the return value and LastAnalyzedCount as well as the total. Beyond those I want a sibling with a shared name prefix such as C:\Data and C:\Database, a folder listed with a trailing separator, a parent in different case, and three levels of nesting. The most important one is an unreadable folder listed next to a readable file inside it: the folder must end up in ForbiddenAccessDenied and the file must still be in ToDelete with its own size.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of paths to delete and turns it, through a filtering pass and then a sizing pass,
- * into a path-to-size map with a running byte total. Analyze rebuilds every result from the whole
- * list. AnalyzeNewItems handles only entries appended since LastAnalyzedCount and adds to the
- * existing results. AnalyzeRecycle instead totals the recycle bins of fixed drives. Rejected
+ * Keeps a list of paths to delete and turns it, through a filtering pass, a sizing pass and a pass
+ * that drops entries lying inside another listed folder, into a path-to-size map with a running
+ * byte total. Analyze rebuilds every result from the whole list. AnalyzeNewItems filters and sizes
+ * only entries appended since LastAnalyzedCount and merges them into the existing results.
+ * AnalyzeRecycle instead totals the recycle bins of fixed drives. Rejected
  * entries are removed from the list itself, so after Analyze the list and ToDelete hold the same
  * paths, and refused ones are recorded in Forbidden or ForbiddenAccessDenied. Sizes come from
  * GetItemSize and ComputeDirectorySize; called without a ResultInfo, the latter returns a negative
@@ -271,9 +272,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the results from the whole list in two passes. The first drops entries that
+        /// Rebuilds the results from the whole list in three passes. The first drops entries that
         /// break a rule. The second sizes the survivors and drops unreadable directories and
-        /// repeats. Returns true when at least one entry is left to delete.
+        /// repeats. The third drops entries that lie inside an accepted folder, so their bytes are
+        /// counted once. Returns true when at least one entry is left to delete.
         /// </summary>
         public bool Analyze()
         {
@@ -414,6 +416,10 @@
                 }
             }
 
+            // This has to wait for the sizes: a folder refused as unreadable must not take the
+            // entries inside it along.
+            RemoveNestedItems();
+
             if (Count == 0)
             {
                 LastAnalyzedCount = 0;
@@ -426,8 +432,11 @@
         }
 
         /// <summary>
-        /// Handles only entries from LastAnalyzedCount on, keeping earlier results and adding to
-        /// Forbidden, ForbiddenAccessDenied, ToDelete and TotalSize. Unlike Analyze, it applies
+        /// Filters and sizes only entries from LastAnalyzedCount on, adding to Forbidden,
+        /// ForbiddenAccessDenied, ToDelete and TotalSize. Earlier results are kept, except that an
+        /// earlier entry inside a newly accepted folder is dropped and its size is taken off
+        /// TotalSize. New entries inside a listed folder are dropped too, and the result is false
+        /// when no other new entry is left. Unlike Analyze, it applies
         /// neither the forbidden-extension check nor the wildcard check, and it sizes files with
         /// TryGetLength instead of GetItemSize.
         /// </summary>
@@ -494,8 +503,8 @@
             }
 
             // For example, with LastAnalyzedCount 3 and Count 5, one forbidden new entry leaves
-            // Count at 4. Sizing then runs on index 3 only, and if that entry is accepted,
-            // LastAnalyzedCount becomes 4.
+            // Count at 4. Sizing then runs on index 3 only, and if that entry is accepted and no
+            // entry turns out to lie inside a listed folder, LastAnalyzedCount becomes 4.
             if (Count <= LastAnalyzedCount)
             {
                 LastAnalyzedCount = Count;
@@ -531,6 +540,9 @@
                 }
             }
 
+            // This may also lower LastAnalyzedCount, so it has to run before the check below.
+            RemoveNestedItems();
+
             if (Count <= LastAnalyzedCount)
             {
                 LastAnalyzedCount = Count;
@@ -540,6 +552,76 @@
             LastAnalyzedCount = Count;
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops every entry that lies, at any depth, inside a folder accepted into ToDelete: the
+        /// folder's size already contains it. The entry leaves the list, ToDelete and TotalSize.
+        /// LastAnalyzedCount is lowered for each dropped entry that had been analyzed before, so it
+        /// keeps pointing at the first new one.
+        /// </summary>
+        private void RemoveNestedItems()
+        {
+            var folders = new HashSet<string>(
+                ToDelete.Keys
+                    .Where(path => path.IsDirectoryItem())
+                    .Select(path => TrimSeparator(path)),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (folders.Count == 0)
+                return;
+
+            for (var i = 0; i < Count; i++)
+            {
+                var nestedPath = this[i];
+
+                if (!IsInsideAny(nestedPath, folders))
+                    continue;
+
+                // After AnalyzeRecycle the list may hold a path twice under one key, so the second
+                // copy has no size left to subtract.
+                long length;
+                if (ToDelete.TryGetValue(nestedPath, out length))
+                {
+                    TotalSize -= length;
+                    ToDelete.Remove(nestedPath);
+                }
+
+                RemoveAt(i);
+
+                if (i < LastAnalyzedCount)
+                    LastAnalyzedCount--;
+
+                i--;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parents of the path and returns true when one of them is in the set. Whole
+        /// path segments are compared, so 'C:\Database\x' is not inside 'C:\Data', and the path
+        /// itself is never looked up.
+        /// </summary>
+        private static bool IsInsideAny(string path, HashSet<string> folders)
+        {
+            var parent = TrimSeparator(path);
+            var index = parent.LastIndexOf(Path.DirectorySeparatorChar);
+
+            while (index > 0)
+            {
+                parent = TrimSeparator(parent.Substring(0, index));
+
+                if (folders.Contains(parent))
+                    return true;
+
+                index = parent.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+
+            return false;
+        }
+
+        private static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
